When an in-memory table rejects a clause, the error often does not say what it rejected. Two columns with the same name produce a bare dictionary error that never mentions the table. An unsuitable join condition, a function returning several values in a select, and a select item that cannot yield a single row all fail without identifying the table or the item at fault. Make these four failures name the table and the offending columns or condition, so a bad query can be diagnosed from the error alone. Exception types, error codes and successful results must stay as they are.

The weak spot is the set of failures that know exactly what is wrong and then do not pass it on. In CreateDataContext the column lookup is built with ToDictionary, keyed on ColumnName and compared without case. If two columns share a name, the framework throws its own ArgumentException about a duplicate key. That text has no notion of a table, so someone running a query with several clauses cannot tell which table was being read or which two columns collided.

The other three are GcException throws. InvalidJoinOnExpression and InStarFunctionSelectOneItem carry no details at all. InternalErrorValueTypeDontMatch carries ExpectedTypes with "DataScope,Constant", but neither the input type it actually met nor the select item it came from. In each case the missing facts are in local scope at the moment of the throw, so the gap is purely one of reporting.

For duplicates I prefer a small index-building loop over wrapping ToDictionary in a catch. A catch knows only that something clashed, and it would have to search the columns again to find out what. The loop already holds the earlier position when TryGetValue succeeds, so it can describe both columns directly. It still makes one pass and uses the same StringComparer.InvariantCultureIgnoreCase, so the same sets of names are accepted and each name maps to the same position as before.

I considered raising a GcException there, in line with the other failures. That would change the exception type for any caller that handles ArgumentException today, and I would have to choose an error code whose meaning fits. Keeping ArgumentException and improving only its message is the compatible choice. A null column name also behaves as it does now: the dictionary rejects a null key with ArgumentNullException, whether the call is TryGetValue or the Add inside ToDictionary.

Take a table called Orders whose columns are Id, Name and id, all owned by Orders. Today the third column makes ToDictionary throw a generic duplicate-key message, whose exact wording depends on the runtime. With the loop, the message reads: Table "Orders" has columns with the same name: [0] Orders.Id, [2] Orders.id. The positions matter because the owner and name can be identical for both columns, for instance when a select lists the same column twice and its output then becomes the input of another clause. The numbers are zero-based, matching the array positions used for cell access.

For select failures I describe an item by its position followed by its alias, or by its column name when there is no alias. The position is not decoration: a computed expression probably has neither, and an empty name on its own would be useless. The multiple-values check uses Any, so it stops at the first hit, but the error should list every offending item. That listing is computed only inside the failing branch, so a valid select pays nothing for it. It relies on compiledFuncs and columns having matching positions, which the single-row branch needs too.

In the single-row branch, consider a select with Name at position 0 and a whole-table aggregate at position 1, assuming that combination is routed there. The function for Name takes neither the whole data scope nor a constant, so the throw is reached. At present the details say only that DataScope or Constant was expected. Afterwards they also hold ActualType with the input type that was found, TableName, and TargetColumn with the value "[0] Name". That points straight at the item to aggregate or remove. The lambda needs the element index for this, and the indexed overload of Select supplies it without changing the order of evaluation.

The join check rejects anything that is not an OperationExpression of the Logical type, and that includes a null condition. The description therefore has to be safe for null, or the better diagnostics would replace a clear error code with a null reference failure. An operation is reported with its OperationType, any other expression by its runtime type name, and a missing condition as the text "null". I report the left table and the join type as well, but I leave the right-hand table alone because this check does not otherwise touch it.

All the added details go through AddInfo with string values, as the existing ExpectedTypes entry does, and no key is used twice on one exception. How those details are rendered is decided in GcException, so it still has to be checked whether they appear in the message or only in a separate collection. MemorySqlExecutor builds these tables directly through the constructor, whose signature and behaviour I do not touch.

Tests should pin down that names differing only in case still raise ArgumentException, and that its message contains the table name and both positions. They should cover a null join condition still giving InvalidJoinOnExpression, with JoinConstraint set to "null", and a select with two multiple-value items listing both. A mixed single-row select should report ActualType and the right position. One ordinary lookup over unique names, using a different case from the declared one, guards the success path.

@@ -49,9 +49,8 @@
         public ExecuteDataContext<object[]> CreateDataContext(GlobalExecuteContext globalContext)
         {
             // Keys are column names only, compared without case; if two columns share a name, such
-            // as "Id" from two joined tables, ToDictionary throws ArgumentException.
-            var colDict = Columns.Select((col, i) => (col.ColumnName, index: i)).ToDictionary(
-                tup => tup.ColumnName, tup => tup.index, StringComparer.InvariantCultureIgnoreCase);
+            // as "Id" from two joined tables, an ArgumentException names the table and both columns.
+            Dictionary<string, int> colDict = CreateColumnIndex();
 
             ExecuteDataContext<object[]> dataContext = new ExecuteDataContext<object[]>()
             {
@@ -94,6 +93,39 @@
         }
 
         /// <summary>
+        /// Maps each column name to its position in Columns, comparing names without case.
+        /// </summary>
+        private Dictionary<string, int> CreateColumnIndex()
+        {
+            Dictionary<string, int> columnIndex =
+                new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string columnName = Columns[i].ColumnName;
+                if (columnIndex.TryGetValue(columnName, out int firstIndex))
+                {
+                    // Positions are included because both columns may have the same owner and name.
+                    throw new ArgumentException(
+                        $"Table \"{TableIdentifier}\" has columns with the same name: " +
+                        $"{DescribeColumn(firstIndex)}, {DescribeColumn(i)}.");
+                }
+
+                columnIndex.Add(columnName, i);
+            }
+
+            return columnIndex;
+        }
+
+        private string DescribeColumn(int index) =>
+            $"[{index}] {Columns[index].OwnerTableIdentifier}.{Columns[index].ColumnName}";
+
+        /// <summary>
+        /// Describes a select item for error details; the position identifies items without a name.
+        /// </summary>
+        private static string DescribeSelectedColumn(ColumnExpression colExp, int index) =>
+            $"[{index}] {colExp.Alias ?? colExp.ColumnName}";
+
+        /// <summary>
         /// 返回所有的列都为DBNull的一行。
         /// </summary>
         public object[] CreateDefaultEmptyRow()
@@ -200,7 +232,14 @@
             // the form JoinConstraintOptimizer reads.
             if (!(joinConstraint is OperationExpression {OperationType: OperationType.Logical}))
             {
-                throw new GcException(GcErrorCode.InvalidJoinOnExpression);
+                // The constraint can also be null or no operation at all.
+                string constraint = joinConstraint is OperationExpression operation
+                    ? $"{nameof(OperationExpression)}({operation.OperationType})"
+                    : joinConstraint?.GetType().Name ?? "null";
+                throw new GcException(GcErrorCode.InvalidJoinOnExpression)
+                    .AddInfo("TableName", TableIdentifier)
+                    .AddInfo("JoinType", joinType.ToString())
+                    .AddInfo("JoinConstraint", constraint);
             }
 
             // Only a BasicTable right side is joined; any other type falls through to the
@@ -268,7 +307,12 @@
             // rejected.
             if (compiledFuncs.Any(f => f.FunctionOutputType == CompiledFunctionOutputType.MultipleValues))
             {
-                throw new GcException(GcErrorCode.InStarFunctionSelectOneItem);
+                IEnumerable<string> offendingColumns = Enumerable.Range(0, columns.Count)
+                    .Where(i => compiledFuncs[i].FunctionOutputType == CompiledFunctionOutputType.MultipleValues)
+                    .Select(i => DescribeSelectedColumn(columns[i], i));
+                throw new GcException(GcErrorCode.InStarFunctionSelectOneItem)
+                    .AddInfo("TableName", TableIdentifier)
+                    .AddInfo("TargetColumns", string.Join(",", offendingColumns));
             }
 
             var (returnOne, returnAllNull) = CompilerHelper.CheckSelectReturnInfo(compiledFuncs);
@@ -282,7 +326,7 @@
             if (returnOne)
             {
                 object[] selectedValues = compiledFuncs
-                    .Select(f =>
+                    .Select((f, i) =>
                     {
                         if (f.FunctionInputType == CompiledFunctionInputType.DataScope)
                         {
@@ -295,7 +339,10 @@
                         }
 
                         throw new GcException(GcErrorCode.InternalErrorValueTypeDontMatch)
-                            .AddInfo("ExpectedTypes", "DataScope,Constant");
+                            .AddInfo("ExpectedTypes", "DataScope,Constant")
+                            .AddInfo("ActualType", f.FunctionInputType.ToString())
+                            .AddInfo("TableName", TableIdentifier)
+                            .AddInfo("TargetColumn", DescribeSelectedColumn(columns[i], i));
                     }).ToArray();
 
                 ColumnInfo[] selectedColumns = CreateSelectedColumnInfo(columns, compiledFuncs, newTableName);
